When a weapon with a looping fire or reload sound is disabled mid-use, for example when it is unequipped while firing, its FMOD instance keeps playing. It then waits for a stop-use event that the disabled component can no longer receive. Disabling should be able to silence those loops and reset the firing state. This should be an inspector option that is on by default.

Today OnDisable only unregisters the item events. If OnItemUse has started a looping fireSound, m_inUse is true and the tracked instance keeps running. Once the component is disabled, the OnItemStopUse that would stop it is never delivered, so the loop goes on after the weapon is put away. The same applies to a non-one-shot reloadSound. The stale m_inUse also leaks into the next enable. With a looping fire sound, the first OnItemUse after re-enabling falls into the else branch and does nothing, because m_inUse is still true and oneShot is false. So the old orphaned instance is what the player hears, not a fresh one.

I want this behaviour switchable from the inspector, because some setups may rely on a tail continuing after a brief disable. So I'm adding a public bool, stopSoundsOnDisable, defaulting to true. Stopping unconditionally in OnDisable would remove that choice. Doing the cleanup in OnDestroy would be too late for the common equip and unequip case, which only toggles the component.

FModSound.Stop already guards with isValid, so calling it on a slot that never played, or on a one-shot slot whose instance field is still default, does nothing. It uses ALLOWFADEOUT, so the loop ends with its authored fade rather than a hard cut. One-shot sounds are not tracked and cannot be stopped; that stays as it is. I deliberately do not play fireStopSound on disable, because no stop-use actually happened and firing a one-shot from an object being deactivated would be odd. coolDownSound is not touched.

Take a looping fire sound and a weapon disabled after one use event. Under the present lines the instance is still playing and m_inUse is true. With the option on, the instance is stopped with fade-out and released, and m_inUse is false. The next OnItemUse after re-enabling therefore starts a new loop. A test should pin down that sequence, and also that with stopSoundsOnDisable off the old behaviour is unchanged.

@@ -132,6 +132,12 @@
         public FModSound coolDownSound;
 
         /// <summary>
+        /// When true, disabling the component stops any looping fire or reload instance still
+        /// playing and clears the in-use state, so an unequipped weapon does not keep sounding.
+        /// </summary>
+        public bool stopSoundsOnDisable = true;
+
+        /// <summary>
         /// True while a looping fire sound started by OnItemUse is running, so repeated use events
         /// do not restart it and OnItemStopUse knows to play the stop sound.
         /// </summary>
@@ -156,6 +162,15 @@
         void OnDisable()
         {
             UnregisterEvents();
+
+            if (stopSoundsOnDisable)
+            {
+                // One-shot sounds are not tracked, so only the looping instances can be ended here.
+                // The fire stop sound is not played, since no stop-use event was raised.
+                fireSound.Stop();
+                reloadSound.Stop();
+                this.m_inUse = false;
+            }
         }
 
         private void RegisterEvents()
